A weapon asset hands out whatever numbers were saved in it, including ones no weapon can work with. Damage, cooldown and reload times may be negative, magazine capacity and bullets per shot may be zero or less, spread may fall outside 0 to 1, and the partial reload shift may exceed the start and loop times it is subtracted from. Weapons should only ever receive usable values: nothing negative for damage, cooldown or times, at least one round and one bullet, spread within 0 to 1, and a shift no longer than start plus loop. The inspector should also refuse the simple out-of-range entries. Sensible assets must behave exactly as now.

Every numeric property on the weapon asset is a plain pass-through to its serialized field. The only limit anywhere is the Range on _bulletSpread, and the comment there says outright that it affects the inspector slider and nothing else. So a bad number goes straight from the asset into the weapon code, which does arithmetic with it and has no reason to suspect it.

The easiest way into that state is to do nothing. None of the integer fields has an initial value, so an asset on which nobody has filled in _magazineCapacity and _bulletPerShoot reports 0 for both: a weapon that holds no rounds and sends out no bullets. A mistyped minus sign on _fireCooldown is subtler. The weapon adds FireCooldown to Time.time to decide when it may fire again, so -0.5 puts that moment half a second in the past and the cooldown silently stops existing.

The reload shift is the one value that cannot be judged alone. The weapon works out its first partial reload offset as start plus loop minus shift. With a start of 0.3, a loop of 0.4 and a shift of 0.9, each number looks harmless, yet the offset comes out at about -0.2. Once the shift is held to start plus loop, PartialReloadShift returns about 0.7 for the same asset and the offset is zero. A shift of 0.2 still returns 0.2, and the offset stays at about 0.5. The sum has to use the already limited start and loop properties rather than the raw fields, or a negative loop time would drag the upper bound down with it.

I leave a negative shift alone. Subtracting it lengthens the offset, which is odd but coherent, and somebody may use it to delay the first round. For the same reason _partialReloadShift gets no minimum in the inspector, and its upper limit cannot be expressed there because it depends on two other fields. The comment above the reload settings says the class only stores these values, which stops being true, so it has to describe both the limit and the negative case.

Limiting on read is what gives the guarantee. A Min attribute works only when someone edits the field in the inspector, so it does nothing for assets already saved with a bad number or for values that arrive from a script or a hand-edited file. I still want it on the simple fields, since it stops the mistake at the point of entry and follows the way Range is already used. An OnValidate method would be the other candidate, but it runs in the editor only, would rewrite the author's data, and could collide with one in the base class, which I would have to check. Putting the checks in the weapon code would mean repeating them at each use, as MagazineCapacity and BulletSpread are each read in more than one place.

The lower bounds differ on purpose. Zero damage, zero cooldown and zero reload times are all meaningful, so those stop at 0. Capacity and bullets per shot stop at 1, because a gun with neither cannot do its job. An asset that holds 0 in either will therefore read as 1, and that is the one visible difference an existing unfinished asset is likely to show. Spread is clamped to the same 0 to 1 that the slider already promises.

Field names and types stay as they are, so saved assets load as before, and the property names and types do not move either, so callers compile unchanged. Reading a property never writes to the field, so a bad number remains in the asset until someone corrects it. The opening comment should say so, because a reader may otherwise wonder why the inspector and the game disagree.

A test should create an asset with untouched numbers and expect 1 for MagazineCapacity and BulletPerShoot. It should then set a spread of 1.5 and expect 1, a cooldown of -0.5 and expect 0, and the 0.3, 0.4, 0.9 combination and expect the shift to equal start plus loop. A negative shift and a set of ordinary values should come back untouched, which pins down that valid weapons keep their tuning.

@@ -1,7 +1,8 @@
 /*
  * Creatable asset holding a weapon's firing, magazine, ammo, sound and reload settings. Everything
  * is read-only except the ammo, which SetAmmo can replace. FpsWeaponItem returns this asset so the
- * weapon's ItemId can be found from it.
+ * weapon's ItemId can be found from it. Numbers a weapon cannot work with are brought into a usable
+ * range by the properties; reading them never changes the values stored in the asset.
  */
 using UnityEngine;
 
@@ -11,16 +12,20 @@
     public class WeaponData : Database.DataContainerBase
     {
         [Header("Weapon Config")]
+        [Min(0)]
         [SerializeField] private int   _damage;
+        [Min(0f)]
         [SerializeField] private float _fireCooldown;
         [SerializeField] private bool  _autoFire;
         [SerializeField] private bool  _partialReload;
+        [Min(1)]
         [SerializeField] private int   _magazineCapacity;
+        [Min(1)]
         [SerializeField] private int   _bulletPerShoot;
 
         /// <summary>
-        /// Range limits only the inspector slider to 0 to 1; nothing in this class clamps the value
-        /// when it is read.
+        /// Range limits only the inspector slider to 0 to 1. Values that reach the asset another
+        /// way, such as from a script or a hand-edited file, are clamped by BulletSpread.
         /// </summary>
         [Range(0f, 1f)]
         [SerializeField] private float _bulletSpread;
@@ -34,27 +39,34 @@
 
         /// <summary>
         /// Holds one time for non-partial reloads plus start, loop, end and shift values for
-        /// partial reloads. The class only stores these values and does no timing itself.
+        /// partial reloads. The class does no timing itself, but its properties never return a
+        /// negative time. The shift is subtracted from start plus loop, so PartialReloadShift
+        /// never returns more than that sum. A negative shift is kept and adds time instead.
         /// </summary>
         [Header("Reload config")]
+        [Min(0f)]
         [SerializeField] private float _nonPartialReloadTime;
+        [Min(0f)]
         [SerializeField] private float _partialReloadStartTime;
+        [Min(0f)]
         [SerializeField] private float _partialReloadLoopTime;
+        [Min(0f)]
         [SerializeField] private float _partialReloadEndTime;
         [SerializeField] private float _partialReloadShift;
 
-        public int   Damage => _damage;
-        public float FireCooldown => _fireCooldown;
-        public float NonPartialReloadTime => _nonPartialReloadTime;
-        public float PartialReloadStartTime => _partialReloadStartTime;
-        public float PartialReloadLoopTime => _partialReloadLoopTime;
-        public float PartialReloadEndTime => _partialReloadEndTime;
-        public float PartialReloadShift => _partialReloadShift;
+        public int   Damage => Mathf.Max(0, _damage);
+        public float FireCooldown => Mathf.Max(0f, _fireCooldown);
+        public float NonPartialReloadTime => Mathf.Max(0f, _nonPartialReloadTime);
+        public float PartialReloadStartTime => Mathf.Max(0f, _partialReloadStartTime);
+        public float PartialReloadLoopTime => Mathf.Max(0f, _partialReloadLoopTime);
+        public float PartialReloadEndTime => Mathf.Max(0f, _partialReloadEndTime);
+        public float PartialReloadShift =>
+            Mathf.Min(_partialReloadShift, PartialReloadStartTime + PartialReloadLoopTime);
         public bool  AutoFire => _autoFire;
         public bool  PartialReload => _partialReload;
-        public int   MagazineCapacity => _magazineCapacity;
-        public int   BulletPerShoot => _bulletPerShoot;
-        public float BulletSpread => _bulletSpread;
+        public int   MagazineCapacity => Mathf.Max(1, _magazineCapacity);
+        public int   BulletPerShoot => Mathf.Max(1, _bulletPerShoot);
+        public float BulletSpread => Mathf.Clamp01(_bulletSpread);
         public BulletData Ammo => _ammo;
         public AudioClip ShootSound => _shootSound;
         public AudioClip EmptyMagSound => _emptyMagSound;
